Code that answers an episode download or upload command has to build the response separately and copy the transfer id across by hand. If that copy is forgotten, the response goes out with an empty id and cannot be matched to its transfer. A command should be able to produce its own matching response for a given status, for both downloads and uploads, without changing what is serialized.

Both command classes hold the Guid that identifies a transfer: DownloadId on the download side and UploadId on the upload side. Neither offers anything that turns the command into its answer. The download command ends with a ToString that prints the message code and the two ids, and the upload command ends with its MessageCode property. Whoever replies has to create the response object and carry the Guid over, and nothing ties the two together. A response whose id is never assigned still compiles and simply holds the default Guid.

The command already knows the id, so I want it to build the response. Each class gets one instance method that takes only the status and fills in the id from the command itself. I considered giving the response types a constructor that takes the id and the status, but that still lets a caller pass the wrong Guid. It might also affect how the serializers create those objects, which would have to be checked. A method on the command avoids both concerns, and code that builds responses by hand keeps working as it does now.

Take a download command with EpisodeId 42 and DownloadId 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today its ToString shows both ids, but a reply built without copying the id carries 00000000-0000-0000-0000-000000000000. With the new method, the caller passes a status and gets a response with 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and exactly that status. An upload command with the same Guid in UploadId gives the equivalent upload response. The episode id 42 appears in neither, because the response is paired by the transfer Guid alone, and I say so in the comments.

There are a few edges to settle. The download response takes the DownloadId held at the moment of the call. Guid is a value type, so a response that already exists does not follow any later change to the command. UploadId has only a getter, so the question does not arise there. A command that itself holds an empty Guid yields a response with an empty Guid; I pass it through and do not reject it, since judging the id is not the job of a payload class. The status is not checked against MessageCode either, because which status answers which message is for the handling code to decide. Each call returns a new object, so several statuses can be reported for one transfer without sharing state.

I am adding methods only, with no new property or field, so the data held by the commands and responses stays the same and the serialized form should too. Tests should pin down, for each direction, that the response carries the command's Guid and the given status, and that two calls with different statuses give two independent responses. For downloads, one more test should reassign DownloadId after a response is made and confirm that the earlier response keeps the old id.

@@ -47,6 +47,19 @@
         /// </summary>
         public override string ToString() =>
             $"{MessageCode}, EpisodeId: {EpisodeId}, DownloadId:  {DownloadId}";
+
+        /// <summary>
+        /// Creates a response to this command with the given status. It carries the DownloadId that
+        /// the command holds at the time of the call; the episode id is not part of the response.
+        /// </summary>
+        public ArchiveEpisodeDownloadResponseParams CreateDownloadResponse(
+            ArchiveEpisodeDownloadStatus status
+        ) =>
+            new ArchiveEpisodeDownloadResponseParams
+            {
+                DownloadId = DownloadId,
+                ArchiveEpisodeDownloadStatus = status
+            };
     }
 
     [GardalorSerializable]
@@ -79,6 +92,19 @@
         public Guid UploadId { get; }
 
         public ArchiveEpisodeUploadMessageCode MessageCode { get; }
+
+        /// <summary>
+        /// Creates a response to this command with the given status. It carries the UploadId of the
+        /// command, so the receiver can match the two; the episode id is not part of the response.
+        /// </summary>
+        public ArchiveEpisodeUploadResponse CreateUploadResponse(
+            ArchiveEpisodeUploadStatus status
+        ) =>
+            new ArchiveEpisodeUploadResponse
+            {
+                UploadId = UploadId,
+                UploadStatus = status
+            };
     }
 
     [GardalorSerializable]
